A RunBindable whose text is null or empty shows nothing at all. In a sentence such as "Image size: " followed by a bound run, the reader cannot tell a missing value from a broken view, and each caller has to work a stand-in into its own conversion or source. Let a run carry a text of its own to show while it has no other, settable in a chained call and able to change later. The run's own text must not be altered by it, a hidden run must still show nothing, and runs that do not ask for it must look as they do today.

What the run displays is decided by two subscriptions in the constructor. When Text changes, base.Text becomes the new value if IsVisible is true and "" otherwise; when IsVisible changes, base.Text becomes Text.Value or "". So a visible run with an empty Text and a hidden run look exactly alike. For a run that sits in the middle of a line of prose, that leaves a label with nothing after it.

Callers can work around this today, but only awkwardly. With the converting BindFrom they can return a stand-in from FToString; with the plain BindFrom there is no conversion, so the stand-in has to go into the source property, where anything else reading that source would see it too. Either way the stand-in ends up in Text, and code that asks the run for its text can no longer distinguish a real value from a filler. The run already separates what it holds from what it shows, because hiding it keeps Text, so this belongs in the same place.

I add a third property, EmptyText, next to Text and IsVisible. Making it a property rather than a constructor argument fits how the class is used: callers let values flow into Text and hand IsVisible to property bindings, and a stand-in such as "loading" that later turns into "none" can be driven the same way. Extra parameters on the BindFrom methods would cover only bound runs, would need repeating on both of them, and would leave out a run whose Text is assigned directly. For the usual fixed case I add WithEmptyText, which sets the property and returns the run, so it chains with BindFrom in either order.

With three inputs, three separate lambdas each repeating the rule would drift apart easily, so the rule moves into one private method, ShowText. It takes the three values as arguments instead of reading the properties itself. The present handlers use args.New for the property that is changing and Value for the other one, and I keep that habit, so nothing rests on whether Value is already updated at the moment the change is announced.

Order in the constructor matters a little. All three properties have to exist before the first subscription, because a handler now reads EmptyText.Value, and it would fail on a null field if subscribing calls the handler at once with the current value. I create EmptyText right after Text and before any Advise, which is safe whether or not that happens.

Take a visible run whose Text goes from "12" to "". Under the present lines base.Text goes from "12" to "", and the run vanishes from the sentence. With EmptyText set to "none", ShowText(true, "", "none") puts "none" on screen while Text.Value is still "". If IsVisible then turns false, ShowText(false, "", "none") gives "", and turning it back on brings "none" again. If Text then becomes "7", the run shows "7" and the stand-in is gone.

For runs that never touch the new property, EmptyText is "", so an empty Text still yields "" and any other text passes through untouched. The one difference is internal: a null Text used to be handed to base.Text as null, and now "" is handed over instead. A Run treats a null text as an empty one, so the display is the same. A null EmptyText is allowed and behaves like an empty one for that same reason. I test with IsNullOrEmpty and not for white space, since a text made of spaces may be deliberate spacing between runs.

One limit deserves care. The class comment promises that Run.TextProperty can still be bound directly. EmptyText stands in for Text only and does not watch a value arriving through that dependency property; changing EmptyText afterwards writes base.Text, just as changing IsVisible or Text does already. I therefore word the comments in terms of Text. The comments on the class, on Text and IsVisible, and on both BindFrom methods get the new rule as well, because each of them says what is shown.

A test should pin down that a default run with empty text shows "", that setting the stand-in before or after binding shows it at once, that a non-empty value replaces it and an empty one brings it back, and that Text.Value never takes on the stand-in. It should also change EmptyText while the run is hidden and check that nothing appears until IsVisible is true again, since that combination is the easiest to get wrong.

@@ -8,18 +8,27 @@
 {
   /// <summary>
   /// A run whose text is a property: whatever flows into <see cref="Text"/> is shown. <see cref="Run.TextProperty"/>
-  /// can still be bound as on any run.
+  /// can still be bound as on any run. While <see cref="Text"/> is null or empty, <see cref="EmptyText"/> is shown
+  /// in its place.
   /// </summary>
   public class RunBindable : Run
   {
     /// <summary>
-    /// The text shown by the run.
+    /// The text of the run; while it is null or empty, the run shows <see cref="EmptyText"/> instead.
     /// </summary>
     [NotNull]
     public new readonly IProperty<string> Text;
 
     /// <summary>
-    /// Whether the run shows its text; a hidden run shows nothing and keeps its <see cref="Text"/>.
+    /// The text shown in place of <see cref="Text"/> while that is null or empty; empty by default.
+    /// It never gets into <see cref="Text"/> itself.
+    /// </summary>
+    [NotNull]
+    public readonly IProperty<string> EmptyText;
+
+    /// <summary>
+    /// Whether the run shows its text; a hidden run shows nothing, not even <see cref="EmptyText"/>, and keeps its
+    /// <see cref="Text"/>.
     /// </summary>
     [NotNull]
     public readonly IProperty<bool> IsVisible;
@@ -37,8 +46,10 @@
     {
       IsVisible = new Property<bool>("RunBindable.IsVisible", true);
       Text = new Property<string>("RunBindable.Text", text);
-      Text.Change.Advise(EternalLifetime.Instance, args => base.Text = IsVisible.Value ? args.New : "");
-      IsVisible.Change.Advise(EternalLifetime.Instance, args => base.Text = args.New ? Text.Value : "");
+      EmptyText = new Property<string>("RunBindable.EmptyText", "");
+      Text.Change.Advise(EternalLifetime.Instance, args => ShowText(IsVisible.Value, args.New, EmptyText.Value));
+      EmptyText.Change.Advise(EternalLifetime.Instance, args => ShowText(IsVisible.Value, Text.Value, args.New));
+      IsVisible.Change.Advise(EternalLifetime.Instance, args => ShowText(args.New, Text.Value, EmptyText.Value));
     }
 
     /// <summary>
@@ -56,7 +67,8 @@
     }
 
     /// <summary>
-    /// Shows the value of <paramref name="source"/> for the lifetime; returns the run.
+    /// Shows the value of <paramref name="source"/>, or <see cref="EmptyText"/> when that is null or empty, for the
+    /// lifetime; returns the run.
     /// </summary>
     [NotNull]
     public RunBindable BindFrom([NotNull] Lifetime lifetime, [NotNull] IProperty<string> source)
@@ -68,7 +80,8 @@
     }
 
     /// <summary>
-    /// Shows the value of <paramref name="source"/> as <paramref name="FToString"/> presents it, for the lifetime;
+    /// Shows the value of <paramref name="source"/> as <paramref name="FToString"/> presents it, or
+    /// <see cref="EmptyText"/> when the presentation is null or empty, for the lifetime;
     /// returns the run.
     /// </summary>
     [NotNull]
@@ -80,5 +93,26 @@
       source.FlowInto(lifetime, Text, FToString);
       return this;
     }
+
+    /// <summary>
+    /// Sets <see cref="EmptyText"/>, the text to show while <see cref="Text"/> is null or empty; returns the run.
+    /// </summary>
+    [NotNull]
+    public RunBindable WithEmptyText([CanBeNull] string emptyText)
+    {
+      EmptyText.Value = emptyText;
+      return this;
+    }
+
+    /// <summary>
+    /// Puts into the run what the given visibility and texts amount to.
+    /// </summary>
+    private void ShowText(bool isVisible, [CanBeNull] string text, [CanBeNull] string emptyText)
+    {
+      if (!isVisible)
+        base.Text = "";
+      else
+        base.Text = string.IsNullOrEmpty(text) ? emptyText : text;
+    }
   }
 }
